The colour picker on the vs-computer panel can show markers that disagree with the stored choice. The per-frame check only ever switches a marker on, so a marker that starts active in the scene, or one left from an earlier choice, stays lit beside the real one. If the stored choice is changed or cleared outside the four colour buttons, nothing is hidden. Markers should always show exactly the stored colour, or none when no valid colour is stored. The stored keys and their 1 to 4 codes must stay as they are.

Today the picker keeps its state in two PlayerPrefs keys, ColorSelect and ComputerColor. Start writes 0 to each key when it is missing. Each of the four public colour methods, blue, red, green and yellow, switches its own marker on and the other three off, then writes its code to both keys. Update reads ColorSelect on every frame and runs an if/else chain over 1 to 4. Each branch only calls SetActive(true) on one marker. Nothing in Update ever hides a marker.

The comment above that chain says the colour methods do the hiding. That holds only while every change to the stored value goes through those methods. It fails in several cases. A scene can open with one of the selection objects already active. ColorSelect can be reset to 0, or set to another code, by some other screen. The stored value can be outside 1 to 4. In each case Update either lights a second marker next to one that is already on, or leaves an old marker lit, because its only action is to switch one on.

Take a concrete case. The stored code is 3 and the scene opens with selectionB active. Under the present lines Update takes the color == 3 branch and switches selectionG on, so blue and green are lit together. Nothing corrects that until the player presses a colour button. Second case: the stored code is 0 and selectionR is active in the scene. No branch matches, so red stays lit even though no colour is chosen. Third case: the code goes from 2 to 0 through some other path. The red marker stays on for as long as this panel is open.

What I want is one place that sets all four markers from a single code, with each marker's state following from that code. The rule: selectionB is active exactly when the code is 1, selectionR when it is 2, selectionG when it is 3, selectionY when it is 4. Any other code, including the default 0, leaves all four hidden. This already matches what the colour methods do for their own code. So the same helper can serve the methods and Update, and the four near-identical blocks collapse into one line each.

I considered a smaller fix: giving each Update branch the three extra SetActive(false) calls the colour methods have. That would repeat the same four calls a fifth time. It would still do nothing for a code outside 1 to 4, because that code matches no branch. Writing each marker's state as a comparison with the code handles every value the same way and needs no final else.

The second part is how often Update acts. It currently calls SetActive(true) on every frame for the stored code. That is harmless when nothing changes, but it does work on every frame for no reason. Once Update also hides markers, I want it to act only when the stored value differs from what is on screen. So I keep a private shownColor field that holds the code last applied. It starts at -1, a value no stored code uses, so the first Update always applies whatever is stored. After that, Update only compares the freshly read code with shownColor and refreshes the markers when they differ. I still read PlayerPrefs on every frame, because a change made elsewhere is exactly the case this work is meant to cover. Only the marker writes become conditional.

The colour methods route through a private Select helper. It writes the code to both keys and then applies it to the markers, which also sets shownColor. The next Update then sees no difference and does nothing. The original methods toggled the markers first and wrote the keys second. Reversing that order inside one call changes nothing anyone can observe, since Update does not run in between. ColorSelect and ComputerColor still receive the same value, 1 to 4, as before. Whatever reads ComputerColor to choose the computer's side, probably the vs-computer game code, keeps getting the same numbers.

Since each key name now appears in Start, Update and Select, I give the two names private constants with the same text. The stored format is unchanged: the keys are the same strings, and 0 still means no choice. The public surface also stays the same. Callers click blue, red, green, yellow, play and Back by name, and the scene setup assigns BG, so those names and signatures are left alone. play is untouched. It still hides VsCompPanel, stops BG, picks No from Random.Range(1, 3), which gives 1 or 2, and logs "Random No is : " followed by the value. DiceVsComp reads and resets No, and tests look for that log text, so neither is affected.

The file's header comment says Update turns the stored marker on. After this work that is no longer the full story, so I rewrite it to say that Update compares against what is shown and, on a difference, shows that marker and hides the rest. The comment inside Update, which says the branches only switch markers on and that the colour methods do the hiding, would become false, so it gets replaced too. It will say that only a change touches the markers and that an unknown code, 0 included, hides all four.

Some edge cases. A stored negative value, or something like 7, now hides every marker instead of leaving whatever was there. I think that is the honest display for a code the picker does not recognise. Pressing the same colour twice calls Select again and rewrites the same values, which is harmless. If the component is disabled and re-enabled, shownColor keeps its last value. That is correct as long as the markers were not changed while it was off. If another script toggled them directly in that time, the display would stay stale until the code changes. I accept that because nothing in this class suggests other code drives these objects. Start does not need to touch the markers: with shownColor at -1, the first Update, which runs in the same frame, applies the stored code.

Rerunning the earlier examples under the new lines: stored 3 with selectionB active in the scene. The first Update sees 3 against -1 and calls the helper, which leaves only selectionG active and records 3. Stored 0 with selectionR active: the first Update sees 0 against -1, hides all four and records 0. A later outside change from 2 to 0 is picked up on the next frame, and the red marker goes off.

Tests should pin down a few things. After clicking yellow, only selectionY is active and both keys hold 4. If ColorSelect is set to 2 directly and a frame runs, only selectionR is active. If it is then set to 0 and another frame runs, all four are hidden. An out-of-range stored code hides all four. A scene that starts with a marker pre-activated and a stored code of 0 shows no marker after the first frame. The existing flows that pick a colour, press play and read the random number log must behave as before.

@@ -2,7 +2,8 @@
  * Keeps a four-way colour choice in PlayerPrefs and shows it with on-screen markers. Start stores
  * 0 in the ColorSelect and ComputerColor keys when they are absent. Each colour method shows one
  * marker, hides the other three and writes the same code, 1 to 4, to both keys. Update re-reads
- * ColorSelect every frame to turn the stored marker on.
+ * ColorSelect every frame and, when it differs from the code last shown, shows that marker and
+ * hides the other three, so a code set or cleared elsewhere is mirrored exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,88 +19,51 @@
 
     public AudioSource BG;
 
+    const string ColorKey = "ColorSelect";
+    const string ComputerKey = "ComputerColor";
+
+    // Code whose markers are currently shown; -1 until the first refresh, so any stored code applies.
+    int shownColor = -1;
+
     // Start is called before the first frame update
     void Start()
     {
-        if (!PlayerPrefs.HasKey("ColorSelect"))
-            PlayerPrefs.SetInt("ColorSelect" , 0);
+        if (!PlayerPrefs.HasKey(ColorKey))
+            PlayerPrefs.SetInt(ColorKey , 0);
 
-        if (!PlayerPrefs.HasKey("ComputerColor"))
-            PlayerPrefs.SetInt("ComputerColor" , 0);
+        if (!PlayerPrefs.HasKey(ComputerKey))
+            PlayerPrefs.SetInt(ComputerKey , 0);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // A stored 0 matches no branch, so no marker shows. These branches only switch markers on;
-        // the colour methods do the hiding.
-        int color = PlayerPrefs.GetInt("ColorSelect");
+        // Only a change in the stored code touches the markers; a code outside 1 to 4,
+        // including the default 0, hides all four.
+        int color = PlayerPrefs.GetInt(ColorKey);
 
-        if(color == 1)
-        {
-            selectionB.SetActive(true);
-        }
-
-        else if(color == 2)
-        {
-            selectionR.SetActive(true);
-        }
-
-        else if(color == 3)
-        {
-            selectionG.SetActive(true);
-        }
-
-        else if(color == 4)
-        {
-            selectionY.SetActive(true);
-        }
-
+        if (color != shownColor)
+            ShowMarkers(color);
      }
     public void blue()
     {
-        selectionB.SetActive(true);
-        selectionR.SetActive(false);
-        selectionG.SetActive(false);
-        selectionY.SetActive(false);
-
-        PlayerPrefs.SetInt("ColorSelect" , 1);
-        PlayerPrefs.SetInt("ComputerColor" , 1);
-
+        Select(1);
     }
 
     public void red()
     {
-        selectionB.SetActive(false);
-        selectionR.SetActive(true);
-        selectionG.SetActive(false);
-        selectionY.SetActive(false);
-
-        PlayerPrefs.SetInt("ColorSelect" , 2);
-        PlayerPrefs.SetInt("ComputerColor" , 2);
+        Select(2);
     }
 
     public void green()
     {
-        selectionB.SetActive(false);
-        selectionR.SetActive(false);
-        selectionG.SetActive(true);
-        selectionY.SetActive(false);
-
-        PlayerPrefs.SetInt("ColorSelect" , 3);
-        PlayerPrefs.SetInt("ComputerColor" , 3);
+        Select(3);
     }
 
     public void yellow()
     {
-        selectionB.SetActive(false);
-        selectionR.SetActive(false);
-        selectionG.SetActive(false);
-        selectionY.SetActive(true);
-
-        PlayerPrefs.SetInt("ColorSelect" , 4);
-        PlayerPrefs.SetInt("ComputerColor" , 4);
+        Select(4);
     }
 
     public void play()
@@ -117,4 +81,24 @@
         Admanager.Instance.showvideo();
         MenuPanel.SetActive(true);
     }
+
+    // Stores the code for both the player and the computer and shows its marker at once.
+    void Select(int code)
+    {
+        PlayerPrefs.SetInt(ColorKey , code);
+        PlayerPrefs.SetInt(ComputerKey , code);
+
+        ShowMarkers(code);
+    }
+
+    // Shows the marker for code 1 to 4 and hides the others; any other code hides all four.
+    void ShowMarkers(int code)
+    {
+        selectionB.SetActive(code == 1);
+        selectionR.SetActive(code == 2);
+        selectionG.SetActive(code == 3);
+        selectionY.SetActive(code == 4);
+
+        shownColor = code;
+    }
 }
